The Excel export of donation items contains only the detail rows. A shop that wants to know how much it gave away under the current search has to add up the quantities and amounts by hand, and the cells are written as text, which makes that awkward. The downloaded workbook should also show, for exactly the exported rows, the record count, quantity and amount per donation type, per item and per operator, each with a grand total. The detail table must stay first and unchanged, and the download must keep its present name.

The export handler asks GetDonateItemDataList for page 1 with a page size of int.MaxValue, copies the rows into a table called 礼品赠送记录, puts that one table into a list and passes the list to ExcelHelper.ExportToExcel_AspNet. The result is a faithful copy of the list and nothing more. Nowhere does the handler add anything up.

That matters because of what a donation list is for. A shop exports it to account for goods handed out, and the first questions are how many of each item went, under which donation type, and who booked them. Today each answer has to be worked out in the spreadsheet. The export columns also take the default DataType of a new DataColumn, which is string, so the quantity and amount cells are text as far as the table is concerned, and a spreadsheet sum over them probably needs a conversion first.

One fix would be to give the quantity and amount columns a numeric type and leave the adding to the user. I decide against that. It changes the detail table, which people may already paste or import elsewhere, and I would have to check how ExcelHelper writes non-string columns. It would also still leave the grouping to be done by hand. Adding separate tables leaves the existing one alone and answers the question directly.

The handler already points to where the extra tables belong. ExportToExcel_AspNet receives a List<DataTable>, even though only one table is ever put in it. I append three more after the detail table: 按类型汇总, 按品名汇总 and 按操作员汇总. The first argument stays dtResult.TableName, so the download is still requested under the same name. That the helper writes every table in the list, probably as one sheet each, is what the parameter type suggests, and it still has to be checked once with a real download.

I could instead get the figures from grouped SQL queries. That needs new methods in the business class, and a second query could see a donation that the first one missed, so the summary would disagree with the detail next to it. Collecting the figures in the same loop that writes the detail rows rules that out: a row is counted when it is added to dtResult and at no other time. Since the query already returns all matching rows, there is no extra database work either.

The figures have to come from the query row dr and not from the export row curDr, because curDr holds them as text and reading them back would mean parsing. ToExportDecimal turns a database null into zero and otherwise uses Convert.ToDecimal. I let an unconvertible value throw instead of quietly counting it as zero, since a total that silently skips a row is worse than a failed download. Both columns are probably numeric in the database, so this should not arise in practice.

Grouping needs a rule, and the one I choose is that rows share a line only when code, name and unit all agree. Grouping items by code alone would add boxes to single pieces if an item is booked in two units, and would lump together different goods whose code is empty. The price is that an item renamed halfway through the period shows as two lines. Because the item summary is sorted by code, those two lines stand next to each other, and I find that more honest than picking one of the names.

For the type summary the code comes from dr and the printed text from curDr, so the label is the very one the detail sheet shows. The operator summary has only Operator_Name to go on, which is the operator column the export carries. Two operators with the same name therefore share a line, but the detail sheet does not tell them apart either.

Take three rows: item A01 in unit 个 with quantity 2 and amount 30.00, A01 again with quantity 1 and amount 15.00, and B02 in unit 盒 with quantity 4 and amount 48.00. Under the present code the workbook receives those three detail rows and that is all. With the change the detail table still has the same three rows, and 按品名汇总 has A01 with 2 records, quantity 3 and amount 45.00, then B02 with 1 record, quantity 4 and amount 48.00, then 合计 with 3 records, quantity 7 and amount 93.00.

The total quantity of 7 mixes pieces and boxes. I keep it anyway, because it is the plain sum of the detail quantity column and lets a reader confirm that nothing was dropped. The total is fed by the same Add call as the group lines, so it cannot drift away from them, and all three summaries end with the same three figures.

If the search matches nothing, the detail table today consists of its headers alone, and it still does. Each summary then has its headers and one 合计 row with 0 in every figure, which states the result instead of leaving a blank sheet. A reversal that is stored as a donation with negative figures would simply reduce its group. Whether CXBill books it that way I have yet to check, but the summary follows the detail rows in either case.

The order of the lines should be predictable. Items are sorted by code, then name, then unit, with ordinal comparison, so equal data always gives the same sheet. Types and operators are few, and they stay in the order in which the detail rows first mention them. I do not sort types by code, because the code is kept as text and "10" would come before "2".

Building a table from a list of column descriptions is now needed four times, so the copying loop moves into AddExportColumns, which the detail table uses as well. It still creates a new DataColumn for each description, since a column can belong to only one table, and it still copies the name, type and caption. The summary columns are therefore string columns too, and their figures are assigned to the cells the same way as the detail values. The comment that speaks of a single table being passed has to change, as do the descriptions at the top of the class.

A test should feed the loop rows with a repeated item, the same code in two units, and a null amount. It should pin down that the detail table comes first with its rows unaltered, that the two units give two lines, that the null counts as a record with zero amount, and that the three 合计 rows agree. An empty result deserves its own case, expecting only the 合计 row in each summary.

@@ -5,7 +5,9 @@
  * the drop-down handlers turn the form back into a query string and redirect, so every search
  * arrives as a fresh GET. Paging and reversal come through Act, where LoadMainData fetches one
  * page for the shared condition and the repeater is rendered into result. The export reads every
- * row for the same condition and writes the donation type as text.
+ * row for the same condition and writes the donation type as text. While the detail rows are
+ * written, the export also adds up record count, quantity and amount per donation type, per item
+ * and per operator, and passes those summaries on as further tables after the detail table.
  */
 using System;
 using System.Data;
@@ -29,8 +31,8 @@
 namespace PRINENOR.Modules.ObneVel.gift
 {
     /// <summary>
-    /// Paged list of donation items for the current shop, with search, Excel export and single-bill
-    /// reversal.
+    /// Paged list of donation items for the current shop, with search, Excel export (detail rows
+    /// plus summaries) and single-bill reversal.
     /// </summary>
     public class giftdonate_editlist : BasePage_EditList_Pager_NoFresh
     {
@@ -59,6 +61,93 @@
         /// LoadMainData, the export query and the reversal in Act.
         /// </summary>
         GiftDonate giftDonate = new GiftDonate();
+
+        /// <summary>
+        /// One line of an export summary: the texts that identify the group and its running
+        /// figures.
+        /// </summary>
+        private class ExportSummaryLine
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string Unit;
+            public int RecordCount;
+            public decimal Quantity;
+            public decimal Amount;
+
+            public ExportSummaryLine(string code, string name, string unit)
+            {
+                this.Code = code;
+                this.Name = name;
+                this.Unit = unit;
+            }
+
+            /// <summary>
+            /// Counts one donation row into this line.
+            /// </summary>
+            public void Add(decimal quantity, decimal amount)
+            {
+                this.RecordCount++;
+                this.Quantity += quantity;
+                this.Amount += amount;
+            }
+        }
+
+        /// <summary>
+        /// Groups the exported rows and adds up their figures. Lines keep the order in which their
+        /// group first appears, unless SortByCode is called.
+        /// </summary>
+        private class ExportSummary
+        {
+            private readonly Dictionary<string, ExportSummaryLine> lineByKey = new Dictionary<string, ExportSummaryLine>();
+            private readonly List<ExportSummaryLine> lines = new List<ExportSummaryLine>();
+            private readonly ExportSummaryLine total = new ExportSummaryLine("", "", "");
+
+            public List<ExportSummaryLine> Lines
+            {
+                get { return this.lines; }
+            }
+
+            /// <summary>
+            /// The grand total over all lines.
+            /// </summary>
+            public ExportSummaryLine Total
+            {
+                get { return this.total; }
+            }
+
+            /// <summary>
+            /// Adds one donation row to its group and to the grand total. Rows share a line only
+            /// when code, name and unit all agree, so different units are never mixed in one line.
+            /// </summary>
+            public void Add(string code, string name, string unit, decimal quantity, decimal amount)
+            {
+                string key = code + "\n" + name + "\n" + unit;
+                ExportSummaryLine line;
+                if (!this.lineByKey.TryGetValue(key, out line))
+                {
+                    line = new ExportSummaryLine(code, name, unit);
+                    this.lineByKey.Add(key, line);
+                    this.lines.Add(line);
+                }
+                line.Add(quantity, amount);
+                this.total.Add(quantity, amount);
+            }
+
+            /// <summary>
+            /// Sorts the lines by code, then name, then unit.
+            /// </summary>
+            public void SortByCode()
+            {
+                this.lines.Sort(delegate(ExportSummaryLine x, ExportSummaryLine y)
+                {
+                    int order = string.CompareOrdinal(x.Code, y.Code);
+                    if (order == 0) { order = string.CompareOrdinal(x.Name, y.Name); }
+                    if (order == 0) { order = string.CompareOrdinal(x.Unit, y.Unit); }
+                    return order;
+                });
+            }
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -351,6 +440,11 @@
         }
        
         #endregion
+        /// <summary>
+        /// 导出Excel：赠送明细，以及按类型、按品名、按操作员的汇总
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             // The sort is the same one LoadMainData uses, so rows export in list order. Asking for
@@ -359,6 +453,12 @@
             string sortCondition = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
             //由T-SQL代码实现排序、分页后返回的结果集
             DataTable dt = this.giftDonate.GetDonateItemDataList(1, int.MaxValue, base.SqlCondition, sortCondition);
+
+            // The summaries are filled while the detail rows are written, so they always cover
+            // exactly the exported rows.
+            ExportSummary typeSummary = new ExportSummary();
+            ExportSummary itemSummary = new ExportSummary();
+            ExportSummary operatorSummary = new ExportSummary();
 
             DataTable dtResult = new DataTable();
 
@@ -384,18 +484,7 @@
             colList.Add(new DataColumn() { ColumnName = "Donate_BizNo", Caption = "业务单号" });
             colList.Add(new DataColumn() { ColumnName = "Operator_Name", Caption = "操作员" });
             colList.Add(new DataColumn() { ColumnName = "Shop_Name", Caption = "门店" });
-            foreach (DataColumn col in colList)
-            {
-                // Each column is copied into a new DataColumn, because a DataColumn can belong to
-                // only one table.
-                DataColumn dc = new DataColumn();
-                dc.ColumnName = col.ColumnName;
-                // A new DataColumn's DataType defaults to string, so every column of the export
-                // table is a string column.
-                dc.DataType = col.DataType;
-                dc.Caption = col.Caption;
-                dtResult.Columns.Add(dc);
-            }
+            AddExportColumns(dtResult, colList);
             #endregion
 
             #region 写数据行
@@ -420,12 +509,39 @@
                    
                 }
                 dtResult.Rows.Add(curDr);
+
+                // The figures come from the query row, because the export row holds them as text.
+                // The type name comes from the export row, so it matches the detail table.
+                decimal quantity = ToExportDecimal(dr["Quantity"]);
+                decimal amount = ToExportDecimal(dr["Amount"]);
+                string operatorName = dr["Operator_Name"].ToString();
+                typeSummary.Add(dr["Donate_Type"].ToString(), curDr["Donate_Type"].ToString(), "", quantity, amount);
+                itemSummary.Add(dr["Item_Code"].ToString(), dr["Item_Name"].ToString(), dr["Unit"].ToString(), quantity, amount);
+                operatorSummary.Add("", operatorName, "", quantity, amount);
             }
             #endregion
 
             List<DataTable> dts = new List<DataTable>();
             dts.Add(dtResult);
-            // The single table is passed inside a list, with its TableName as the first argument.
+
+            #region 生成汇总表
+            List<DataColumn> typeCols = new List<DataColumn>();
+            typeCols.Add(new DataColumn() { ColumnName = "Name", Caption = "赠送类型" });
+            dts.Add(BuildSummaryTable("按类型汇总", typeCols, typeSummary));
+
+            List<DataColumn> itemCols = new List<DataColumn>();
+            itemCols.Add(new DataColumn() { ColumnName = "Code", Caption = "代码" });
+            itemCols.Add(new DataColumn() { ColumnName = "Name", Caption = "品名" });
+            itemCols.Add(new DataColumn() { ColumnName = "Unit", Caption = "单位" });
+            itemSummary.SortByCode();
+            dts.Add(BuildSummaryTable("按品名汇总", itemCols, itemSummary));
+
+            List<DataColumn> operatorCols = new List<DataColumn>();
+            operatorCols.Add(new DataColumn() { ColumnName = "Name", Caption = "操作员" });
+            dts.Add(BuildSummaryTable("按操作员汇总", operatorCols, operatorSummary));
+            #endregion
+
+            // The detail table comes first in the list, and its TableName is the first argument.
             ExcelHelper.ExportToExcel_AspNet(dtResult.TableName, dts, "");
 
         }
@@ -509,6 +625,83 @@
                 this.ddlDonateType.Items.Add(li);
             }
         }
+        #region 导出辅助函数
+
+        /// <summary>
+        /// Adds the described columns to an export table, in list order.
+        /// </summary>
+        private static void AddExportColumns(DataTable table, List<DataColumn> colList)
+        {
+            foreach (DataColumn col in colList)
+            {
+                // Each column is copied into a new DataColumn, because a DataColumn can belong to
+                // only one table.
+                DataColumn dc = new DataColumn();
+                dc.ColumnName = col.ColumnName;
+                // A new DataColumn's DataType defaults to string, so every column of the export
+                // tables is a string column.
+                dc.DataType = col.DataType;
+                dc.Caption = col.Caption;
+                table.Columns.Add(dc);
+            }
+        }
+
+        /// <summary>
+        /// Turns a summary into an export table: the given text columns, then record count,
+        /// quantity and amount, with the grand total as the last row.
+        /// </summary>
+        /// <param name="textCols">Any of the columns Code, Name and Unit; at least one.</param>
+        private static DataTable BuildSummaryTable(string tableName, List<DataColumn> textCols, ExportSummary summary)
+        {
+            DataTable table = new DataTable();
+            table.TableName = tableName;
+            AddExportColumns(table, textCols);
+
+            List<DataColumn> figureCols = new List<DataColumn>();
+            figureCols.Add(new DataColumn() { ColumnName = "RecordCount", Caption = "记录数" });
+            figureCols.Add(new DataColumn() { ColumnName = "Quantity", Caption = "数量" });
+            figureCols.Add(new DataColumn() { ColumnName = "Amount", Caption = "金额" });
+            AddExportColumns(table, figureCols);
+
+            foreach (ExportSummaryLine line in summary.Lines)
+            {
+                AddSummaryRow(table, line);
+            }
+            // The total row is written even without any lines, so an empty export shows zeros.
+            DataRow totalRow = AddSummaryRow(table, summary.Total);
+            totalRow[0] = "合计";
+
+            return table;
+        }
+
+        /// <summary>
+        /// Writes one summary line as a new row and returns that row.
+        /// </summary>
+        private static DataRow AddSummaryRow(DataTable table, ExportSummaryLine line)
+        {
+            DataRow row = table.NewRow();
+            // Each summary shows only the text columns that make sense for it.
+            if (table.Columns.Contains("Code")) { row["Code"] = line.Code; }
+            if (table.Columns.Contains("Name")) { row["Name"] = line.Name; }
+            if (table.Columns.Contains("Unit")) { row["Unit"] = line.Unit; }
+            row["RecordCount"] = line.RecordCount;
+            row["Quantity"] = line.Quantity;
+            row["Amount"] = line.Amount;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a figure from the query result. A database null counts as zero; a value that is
+        /// not a number throws, so a total never silently leaves a row out.
+        /// </summary>
+        private static decimal ToExportDecimal(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        #endregion
+
         /// <summary>
         /// 返回数据控件
         /// </summary>
